Uploading script mode info to a reader is all or nothing in name only. If the script memory cannot be written completely, or the reader cannot be switched back to SPC, the call returns false and leaves the reader in DOC mode with whatever reached the EEPROM. A write that reports success but stores wrong bytes is not noticed at all.

An upload should succeed only when the script memory really holds the uploaded contents. When it fails, the reader should get back its earlier script and mode as far as possible, so a failed upload does not disable a working reader.

UploadScriptModeInfo replaces the start script of a reader in three steps. It puts the reader into DOC mode with up to five tries, writes ScriptMemoryContents at StartEepromAddress, and sets the mode to SPC again. If the last two steps both report success it returns true, or the result of SetSleepOn when a restart is wanted. In every other case it falls through to a plain return false.

The trouble is what that return false leaves behind. By the time the write is attempted, the reader is already in DOC mode, and nothing on the failure path takes it out again. The old script bytes are also never read beforehand, so once the write has begun nobody knows what was there. A reader that ran its script happily before the call can end up with a partly overwritten script memory and the wrong mode, and the caller learns only that something failed.

The second gap is on the success path. The return value of WriteBytesEEPROM is taken as proof that the bytes arrived. The method never reads them back, and the SPC branch of SetReaderMode is only concerned with the script bytes not being empty. A script with one wrong character is not empty, so it passes that check and the upload counts as successful.

Take a reader in SPC mode whose memory holds a valid 16-byte script entry, and an upload of 16 other bytes where the sixth should be 0x69 but ends up as 0xFF, while WriteBytesEEPROM still returns true. With the present lines the method goes straight on to SetReaderMode, the contents are not blank, and provided the mode write works the result is true. With the new lines the comparison stops at index 5, the old 16 bytes are written back and compared, the mode is set to SPC again, and the result is false.

Now take the same reader with WriteBytesEEPROM returning false after some of the bytes are stored. Today the result is false, the mode stays DOC and the memory is a mixture of two scripts. With the new lines the result is still false, but the old bytes go back and the reader returns to SPC. If the same thing happens to a reader that started in DOC mode, only the memory is put back, since DOC is already the right mode to leave it in.

To undo anything I need the state from before the first change, so I read the mode and the script memory ahead of the switch to DOC. SetReaderMode stops the script because direct memory writes need that, but reading does not seem to: GetScriptModeInfo reads both the mode byte and the script memory without stopping anything. Reading first has another advantage. If the memory cannot be read, I can return false while the reader is still untouched. That is a new way for the upload to fail, but a reader that does not answer a read could not be verified afterwards either.

The alternative I consider is simply retrying the write a few times, as the DOC switch already does. That makes failure rarer but does not change what a failure leaves behind, and it does not notice wrong bytes behind a positive return value. Leaving the backup to callers is no better: the entry point in ReaderFunctions just passes its arguments through and hands back the result, so each user of it would have to repeat the same sequence. The knowledge of which memory and which mode belong together already sits in this method.

For the restore itself I do borrow the idea of several tries, because it runs at a moment when communication is probably unreliable. Each of up to five tries writes the old bytes and checks them with the same comparison the upload uses. Only when they match do I set SPC again, and only if that was the earlier mode. If no try works, the reader stays in DOC mode. I prefer that to starting a script whose contents are known to be wrong. The method cannot promise more than that, and its comment should say that the restore is an attempt.

The comparison needs some care with lengths. The area read here is 0x10 bytes from 0x1270, which is exactly what GetScriptModeInfo puts into a ScriptModeInfo. Contents built elsewhere might be shorter, so I compare only as many bytes as were uploaded; eight uploaded bytes must not fail because of the eight that follow them. Contents longer than the area are checked and restored only within those 16 bytes. A read that returns null or too few bytes counts as a mismatch.

The address deserves a check too. The upload writes to StartEepromAddress, while backup, comparison and restore use 0x1270. GetScriptModeInfo hands the constructor only the mode and the contents, so the address in a ScriptModeInfo is probably fixed to that same value, but that has to be confirmed in the class. Since the address and length now matter in several more places, I give them names and use those in the existing reads as well. The values stay the same, so these reads return what they return now.

Some things a caller will notice. A successful upload takes one mode read and two memory reads more than before. Uploading contents that the SPC switch rejects as empty still returns false, but the blank bytes no longer stay in the memory, because that failure goes through the same restore. A failed SetSleepOn does not trigger a restore: by then the script is verified and the mode is set, so only the restart is outstanding, and its false is returned as today. I also do not restart after a restore, so the earlier script probably resumes only with the reader's next start.

A test with a simulated ICommunicationHandler should pin down the state of the reader as well as the return value. The cases I want are a clean upload, a write that reports failure halfway, a write that reports success with one altered byte, a blank upload, and an unreadable memory where no write may happen at all. The failing writes should run once from SPC and once from DOC, to show that each mode comes back. A short upload of eight bytes should still succeed, and a restore that never verifies should leave the mode at DOC.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ReaderScriptConfiguration
     {
+        /// <summary>
+        /// EEPROM address of the first script memory byte
+        /// </summary>
+        private const int ScriptMemoryAddress = 0x1270;
+
+        /// <summary>
+        /// Number of script memory bytes
+        /// </summary>
+        private const int ScriptMemoryLength = 0x10;
+
         /// <summary>
         /// Sets the reader's script mode (DOC, SPC)
         /// </summary>
@@ -35,7 +45,7 @@
 
                     return false;
                 case ReaderModesEnum.SPC:
-                    byte[] result = Reader_3000.ReadEEPROM(_commHandler, 0x1270, 0x10);
+                    byte[] result = Reader_3000.ReadEEPROM(_commHandler, ScriptMemoryAddress, ScriptMemoryLength);
 
                     // ensure that script bytes are not empty
                     try
@@ -83,12 +93,13 @@
         public static ScriptModeInfo GetScriptModeInfo(ICommunicationHandler _commHandler)
         {
             byte scriptMode = Reader_3000.ReadEEPROM(_commHandler, 0x1E);
-            byte[] scriptMemoryContents = Reader_3000.ReadEEPROM(_commHandler, 0x1270, 0x10);
+            byte[] scriptMemoryContents = Reader_3000.ReadEEPROM(_commHandler, ScriptMemoryAddress, ScriptMemoryLength);
             return new ScriptModeInfo(scriptMode, scriptMemoryContents);
         }
 
         /// <summary>
-        /// Uploads the necessary bytes for script mode encurement
+        /// Uploads the necessary bytes for script mode encurement and verifies them.
+        /// If the upload fails, it is tried to restore the previous script memory and reader mode.
         /// </summary>
         /// <param name="_commHandler">The current communication handler (e.g. <see cref="SerialCommunicationHandler"/>)</param>
         /// <param name="_scriptInfo"><see cref="ScriptModeInfo"/> containing requried contents (e.g. from <see cref="GetScriptModeInfo"/>)</param>
@@ -98,6 +109,12 @@
         {
             if (_scriptInfo == null)
                 throw new ArgumentNullException("_scriptInfo");
+
+            // remember the current state, so that a failed upload can be undone
+            ReaderModesEnum previousMode = GetReaderMode(_commHandler);
+            byte[] previousContents = Reader_3000.ReadEEPROM(_commHandler, ScriptMemoryAddress, ScriptMemoryLength);
+            if (previousContents == null || previousContents.Length == 0)
+                return false;
 
             // couple of tries to set reader in doc mode
             bool readerModeSuccess = false;
@@ -110,22 +127,61 @@
                 }
             }
 
-            if (readerModeSuccess)
+            if (!readerModeSuccess)
+                return false;
+
+            if (Reader_3000.WriteBytesEEPROM(_commHandler, _scriptInfo.StartEepromAddress, _scriptInfo.ScriptMemoryContents)
+                && VerifyScriptMemory(_commHandler, _scriptInfo.ScriptMemoryContents)
+                && SetReaderMode(_commHandler, ReaderModesEnum.SPC, false))
             {
-                if (Reader_3000.WriteBytesEEPROM(_commHandler, _scriptInfo.StartEepromAddress, _scriptInfo.ScriptMemoryContents))
+                // perform restart
+                if (_performDeviceRestart)
+                    return Reader_3000.SetSleepOn(_commHandler, 1);
+                else
+                    return true;
+            }
+
+            RestoreScriptMemory(_commHandler, previousContents, previousMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the script memory back and compares it with the expected bytes
+        /// </summary>
+        private static bool VerifyScriptMemory(ICommunicationHandler _commHandler, byte[] _expectedContents)
+        {
+            byte[] actualContents = Reader_3000.ReadEEPROM(_commHandler, ScriptMemoryAddress, ScriptMemoryLength);
+
+            // shorter contents leave the remaining script memory untouched
+            int count = Math.Min(_expectedContents.Length, ScriptMemoryLength);
+            if (actualContents == null || actualContents.Length < count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (actualContents[i] != _expectedContents[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to write back the previous script memory and reader mode; the reader has to be in DOC mode
+        /// </summary>
+        private static void RestoreScriptMemory(ICommunicationHandler _commHandler, byte[] _previousContents, ReaderModesEnum _previousMode)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (Reader_3000.WriteBytesEEPROM(_commHandler, ScriptMemoryAddress, _previousContents)
+                    && VerifyScriptMemory(_commHandler, _previousContents))
                 {
-                    if (SetReaderMode(_commHandler, ReaderModesEnum.SPC, false))
-                    {
-                        // perform restart
-                        if (_performDeviceRestart)
-                            return Reader_3000.SetSleepOn(_commHandler, 1);
-                        else
-                            return true;
-                    }
+                    // back to script mode only with the previous script in place
+                    if (_previousMode == ReaderModesEnum.SPC)
+                        SetReaderMode(_commHandler, ReaderModesEnum.SPC, false);
+                    return;
                 }
             }
-
-            return false;
         }
     }
 }
